The verification converter decides which class to build from an object's "classType" with a hand-written chain of comparisons. Every branch repeats the same create-and-populate steps. Supporting a new verification kind means editing this converter, and until someone does, objects of that kind are quietly read as null and their content is lost. I want the known class types kept in a single table that the converter consults. Other code should be able to register a new classType at startup without touching the converter. Existing types, including the old receipt name, must keep deserializing exactly as they do today.

Today ReadJson loads the incoming object into a JObject, reads its "classType" property as a string and walks an if/else chain. There are six branches, one of which accepts either RECEIPT_VERIFICATION_TYPE_OLD or RECEIPT_VERIFICATION_TYPE. Each branch does the same three things: it creates an instance of one verification class, replays the JObject into it with serializer.Populate, and returns it. When nothing matches, the method falls through to return null, and the comment there already admits that the object's content is dropped.

The mapping from classType to class is pure data, but it is written as control flow. Because of that, the only way to support another verification kind is to add another branch here. Any classType the converter does not know about, for example one introduced by a newer server, ends up as a null entry for whatever holds it. That holder is probably a collection or property on ExpenseRecord, since that type carries the JsonConverter attribute naming this converter.

My plan is to move the mapping into a static dictionary from classType string to a factory that returns a fresh, empty instance. The built-in entries go into the dictionary's initializer, one line per constant. Both receipt constants point at a ReceiptVerification factory, so the old and new receipt names still produce the same class. ReadJson then looks the value up, calls the factory, populates the result with the same serializer and JObject reader as before, and returns it. A new public static method lets other code register or replace a factory for a classType, so an app or module can teach the converter a new kind during startup.

I store factories rather than Type objects and Activator.CreateInstance, because the existing code constructs each class with a plain new and I want to keep that. Factories also let a registrant configure the instance before population if it needs to. Each factory must create a new object on every call. Sharing one instance across reads would make every deserialized verification the same object. The built-in lambdas each call new, and the registration doc comment says so.

Another option would be to keep the chain and add a fallback hook only for unknown types. That would leave two mechanisms and keep the repetition, so one table serving both the built-ins and the registered types is the cleaner shape.

Registration can happen while another thread is deserializing, and Dictionary is not safe for concurrent reads and writes. So both the registration and the lookup in ReadJson take a lock on the dictionary itself. The lock in ReadJson covers only the TryGetValue call. Construction and Populate run outside it, so a slow population never blocks registration or other reads.

A missing property needs care. jObject.Property returns null when "classType" is absent, and the string cast of that yields null. The old chain simply compared null against each constant and fell through. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup must be skipped when classType is null, leaving the factory null and returning null as before. The registration method rejects a null classType or a null factory with ArgumentNullException, since neither could ever match or produce anything. If a registered factory returns null, Populate rejects the null target. I treat that as a bug in the registration rather than something to swallow.

Take an object whose classType equals CAR_SPECIFICATION_VERIFICATION_TYPE. Under the current lines the first branch builds a CarSpecificationVerification and populates it. Under the new lines the dictionary yields the matching factory and the result is the same populated CarSpecificationVerification. Now take an object with classType "MileageVerification" that nothing knows about. Today it returns null. After the change it still returns null unless startup code has registered that name, in which case it returns a populated instance of whatever the factory builds. An object with no classType at all returns null in both versions, because the null check runs before the lookup.

A few things stay as they are. The JSON null token is still handled before JObject.Load. CanConvert still returns true and CanWrite is still false, and WriteJson is not touched. The comment about unknown or missing classType moves to the new early return and remains accurate. The class summary gains a mention of the extensible table. The dictionary needs System.Collections.Generic, which the file does not import yet. Registering one of the existing constants deliberately replaces the built-in factory, which the doc comment states. The constant names on VerificationClassTypeJsonConverter are used exactly as before, so nothing about the stored format or what the server sends changes.

Tests should pin down four things. Each built-in constant, including both receipt names, deserializes to its class with properties populated. Missing, unknown and JSON-null inputs all still give null without throwing. A classType registered at runtime produces a populated instance of the registered class, and two reads give two distinct objects. Registering with a null classType or null factory throws ArgumentNullException.

@@ -1,15 +1,52 @@
 namespace com.torrolix.mobile.core.BL
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Chooses the concrete verification class from the object's "classType" field. CanWrite is
-    /// false, so writing bypasses this converter.
+    /// Chooses the concrete verification class from the object's "classType" field, using a table
+    /// of known class types that can be extended at runtime. CanWrite is false, so writing bypasses
+    /// this converter.
     /// </summary>
     public class DynamicConverter : JsonConverter
     {
+        // Maps each classType value to a factory that creates a new, empty instance of the matching
+        // class. Locked on itself because registration may run while other threads deserialize.
+        private static readonly Dictionary<string, Func<object>> verificationFactories = new Dictionary<string, Func<object>>
+        {
+            { VerificationClassTypeJsonConverter.CAR_SPECIFICATION_VERIFICATION_TYPE, () => new CarSpecificationVerification() },
+            { VerificationClassTypeJsonConverter.RECEIPT_VERIFICATION_TYPE_OLD, () => new ReceiptVerification() },
+            { VerificationClassTypeJsonConverter.RECEIPT_VERIFICATION_TYPE, () => new ReceiptVerification() },
+            { VerificationClassTypeJsonConverter.SUBSISTENCE_ALLOWANCE_SPECIFICATION_VERIFICATION_TYPE, () => new TravelExpenseVerification() },
+            { VerificationClassTypeJsonConverter.CONGESTION_SPECIFICATION_VERIFICATION_TYPE, () => new CongestionSpecificationVerification() },
+            { VerificationClassTypeJsonConverter.FOOD_BENEFITS_SPECIFICATION_VERIFICATION_TYPE, () => new FoodBenefitsSpecificationVerification() },
+            { VerificationClassTypeJsonConverter.FUEL_BENEFITS_SPECIFICATION_VERIFICATION_TYPE, () => new FuelBenefitsSpecificationVerification() }
+        };
+
+        /// <summary>
+        /// Registers the class to create for a classType value, replacing any earlier registration
+        /// for the same value, including the built-in ones. The factory must return a new instance
+        /// on every call.
+        /// </summary>
+        public static void RegisterVerificationType(string classType, Func<object> factory)
+        {
+            if (classType == null)
+            {
+                throw new ArgumentNullException("classType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (verificationFactories)
+            {
+                verificationFactories[classType] = factory;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Claims every type, so it must be attached only where a verification object is
@@ -45,47 +82,26 @@
             JObject jObject = JObject.Load(reader);
             string classType = (string) jObject.Property("classType");
 
-            if (classType == VerificationClassTypeJsonConverter.CAR_SPECIFICATION_VERIFICATION_TYPE)
+            // A missing classType reads as null, which the dictionary cannot look up.
+            Func<object> factory = null;
+            if (classType != null)
             {
-                CarSpecificationVerification retValue = new CarSpecificationVerification();
-                serializer.Populate(jObject.CreateReader(), retValue);
-                return retValue;
-            }
-            else if (classType == VerificationClassTypeJsonConverter.RECEIPT_VERIFICATION_TYPE_OLD || 
-                     classType == VerificationClassTypeJsonConverter.RECEIPT_VERIFICATION_TYPE)
-            {
-                ReceiptVerification retValue = new ReceiptVerification();
-                serializer.Populate(jObject.CreateReader(), retValue);
-                return retValue;
-            }
-            else if (classType == VerificationClassTypeJsonConverter.SUBSISTENCE_ALLOWANCE_SPECIFICATION_VERIFICATION_TYPE)
-            {
-                TravelExpenseVerification retValue = new TravelExpenseVerification();
-                serializer.Populate(jObject.CreateReader(), retValue);
-                return retValue;
-            }
-            else if (classType == VerificationClassTypeJsonConverter.CONGESTION_SPECIFICATION_VERIFICATION_TYPE)
-            {
-                CongestionSpecificationVerification retValue = new CongestionSpecificationVerification();
-                serializer.Populate(jObject.CreateReader(), retValue);
-                return retValue;
-            }
-            else if (classType == VerificationClassTypeJsonConverter.FOOD_BENEFITS_SPECIFICATION_VERIFICATION_TYPE)
-            {
-                FoodBenefitsSpecificationVerification retValue = new FoodBenefitsSpecificationVerification();
-                serializer.Populate(jObject.CreateReader(), retValue);
-                return retValue;
-            }
-            else if (classType == VerificationClassTypeJsonConverter.FUEL_BENEFITS_SPECIFICATION_VERIFICATION_TYPE)
-            {
-                FuelBenefitsSpecificationVerification retValue = new FuelBenefitsSpecificationVerification();
-                serializer.Populate(jObject.CreateReader(), retValue);
-                return retValue;
+                lock (verificationFactories)
+                {
+                    verificationFactories.TryGetValue(classType, out factory);
+                }
             }
 
-            // An unknown or missing classType yields null instead of an error, and the object's
-            // content is dropped.
-            return null;
+            if (factory == null)
+            {
+                // An unknown or missing classType yields null instead of an error, and the object's
+                // content is dropped.
+                return null;
+            }
+
+            object retValue = factory();
+            serializer.Populate(jObject.CreateReader(), retValue);
+            return retValue;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
